The base cmdlet for virtual machine tasks decides twice which power operation a verb stands for: once when it checks whether the verb is a power verb at all, and again for each machine when it picks the request. The two lists must agree, and the second ends in a catch-all that stops the machine. A verb added to the first list only would quietly power machines off. Each verb should be tied to its operation in a single place, and a verb without an operation should never send a power request. Start, Stop, Suspend, Restart and Kill must behave as they do today.

DoWork reads the verb from the Cmdlet attribute of the runtime type and compares it with Start, Stop, Suspend and Restart. Anything else goes to base.DoWork. For a power verb it then walks a second chain of comparisons inside the try block for each machine, and that chain chooses between StartVM, SuspendVM, RestartVM, KillVM and StopVM. The same knowledge, which verb means which request, is therefore written down twice in two different shapes.

The results are correct today, because the two lists agree. The weakness lies in how the second one ends. Its last branch is a bare else that calls StopVM, and it is right only because the guard has already excluded everything but the four verbs. Nothing in the chain says so. If someone lets a fifth verb through the guard and forgets the chain, the compiler accepts it and the cmdlet sends a stop to every machine it handles. For a class whose job is power operations, that is about the worst default available.

I want one method that answers both questions. SelectPowerOperation takes the client and the verb and returns the operation to run, or null when the verb has none. DoWork asks it once, and the null answer replaces the long guard. The set of power verbs is then simply the set of cases in that method, so there is no second list to fall out of step, and an unknown verb lands in a default that returns null rather than in a stop.

A smaller remedy would be to keep the chain, spell out Stop and throw in the final else. That removes the dangerous default, but the verbs stay listed twice and a forgotten branch only shows up when the cmdlet runs. Another route is a virtual method that each concrete cmdlet overrides with its own request. It would also get rid of the cast to StopVM, but SuspendVM, StartVM and RestartVM all derive from this class and rely on the verb lookup, so every one of them would have to change together. I prefer to keep the choice here, in a private method, so the surface that derived cmdlets see does not move.

For the result I use a small private delegate, PowerOperation, that takes a VirtualMachineInterop and returns a TaskInterop. An enumeration of operations would need another switch to turn its values into calls, which brings back the very duplication I am removing. With a delegate the case for a verb holds the actual request, and the body of the try block shrinks to running the operation on the machine at hand.

The moment at which things are read deserves care. Today client.VmService and ShouldRunAsync are both evaluated inside the try block, once per machine. If I fetched VmService while selecting the operation, a failure there would happen before the loop and escape whatever handling belongs to a single machine. So the lambdas capture only the client and the cmdlet, and they read both members when they are invoked. I leave a comment on this, since hoisting the property looks like a harmless tidy-up.

Kill is the one value whose reading does move. The present chain looks at stopVM.Kill for each machine, while the new method looks at it once, when DoWork picks the operation. Kill is probably a plain switch that is bound before any work starts, so I expect no visible difference. The rule around it stays as it is: only a StopVM can kill, and any other cmdlet with the Stop verb, or a StopVM without Kill, sends a normal stop.

Take a StopVM with Kill set and two machines in the list. Under the present lines the verb equals VerbsLifecycle.Stop, so the guard lets it pass, and for each machine the chain fails on Start, Suspend and Restart and then reaches KillVM. Under the new lines SelectPowerOperation enters the Stop case once, sees Kill and returns the KillVM operation, which the loop then invokes for each machine with the same vm and ShouldRunAsync arguments. Without Kill, both versions end in StopVM.

Now take a cmdlet whose verb is VerbsLifecycle.Resume. Today the guard turns it away and base.DoWork runs, and the new lines do the same because the default case gives null. The difference appears when someone extends the class. Adding Resume to the present guard alone makes the chain fall to its last branch and send StopVM. In the new form there is no guard to extend separately: until a Resume case with its own request exists, the verb still goes to base.DoWork.

The edges of the verb comparison carry over. A type without a Cmdlet attribute yields a null verb, and a switch on a null string takes the default, so it reaches base.DoWork as before. String comparison in the guard is exact and case-sensitive, and so is the switch. The VerbsLifecycle members are constants, which is what allows them as case labels. GetSnapshot, MoveVM and RemoveVM also derive from this class; the latter two have their own DoWork, and none of them needs to know about the new private members.

The null check on the returned task stays where it is, directly after the operation runs, so a request that yields no task is still left out of the list. The comment at the top of the source and the summary on DoWork both describe DoWork as the place that maps verbs to operations. Both need new wording, and the description of each verb's effect belongs on SelectPowerOperation instead.

A test should use a fake client that records calls and run one cmdlet for each of the four verbs, plus StopVM with Kill, checking that exactly one matching request goes out per machine and that ShouldRunAsync is passed on. A further case should use a derived cmdlet with a verb outside the four, and one with no attribute at all, and check that no power request is sent. Those last two pin down the property this work is about: no mapping means no power call.

@@ -1,9 +1,9 @@
 /*
  * Base for cmdlets that run one power operation on virtual machines taken from the VM parameter or
  * the pipeline. GetMoListFromCmdletParameter supplies those machines as VirtualMachineInterop
- * objects under the parameter name VM. DoWork picks the operation from the verb in the concrete
- * cmdlet's Cmdlet attribute. It sends one request per confirmed machine and returns the tasks it
- * gets back.
+ * objects under the parameter name VM. SelectPowerOperation ties the verb in the concrete cmdlet's
+ * Cmdlet attribute to an operation. DoWork sends one request of that operation per confirmed
+ * machine and returns the tasks it gets back. A verb without an operation goes to the base class.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -23,6 +23,9 @@
 {
    public abstract class VMTaskBaseCmdlet: EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
+      // Sends one power request for one virtual machine and returns its task, which may be null.
+      private delegate TaskInterop PowerOperation(VirtualMachineInterop vm);
+
       [ViParameter(Mandatory = true)]
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
@@ -45,8 +48,8 @@
       }
 
       /// <summary>
-      /// Powers each confirmed virtual machine on (Start), off (Stop, or killed with -Kill),
-      /// into suspend (Suspend) or through a reset (Restart), by the verb of the cmdlet.
+      /// Runs the power operation that belongs to the verb of the cmdlet on each confirmed virtual
+      /// machine. A verb without a power operation is left to the base class.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<ViCoreObjectInterop> moList)
       {
@@ -54,7 +57,8 @@
          // type without a Cmdlet attribute gets a null verb and falls through to base.DoWork.
          CmdletAttribute cmdlet = (CmdletAttribute)System.Attribute.GetCustomAttribute(GetType(), typeof(CmdletAttribute));
          string verb = cmdlet != null ? cmdlet.VerbName : null;
-         if (verb != VerbsLifecycle.Start && verb != VerbsLifecycle.Stop && verb != VerbsLifecycle.Suspend && verb != VerbsLifecycle.Restart)
+         PowerOperation operation = SelectPowerOperation(client, verb);
+         if (operation == null)
          {
             // Cmdlets with other verbs keep the base behaviour and none of the power calls below.
             return base.DoWork(client, moList);
@@ -69,30 +73,7 @@
             }
             try
             {
-               TaskInterop task;
-               // Kill is honoured only when the cmdlet is a StopVM. Any other Stop cmdlet, or a
-               // StopVM without Kill, sends a normal stop.
-               StopVM stopVM = this as StopVM;
-               if (verb == VerbsLifecycle.Start)
-               {
-                  task = client.VmService.StartVM(vm, ShouldRunAsync);
-               }
-               else if (verb == VerbsLifecycle.Suspend)
-               {
-                  task = client.VmService.SuspendVM(vm, ShouldRunAsync);
-               }
-               else if (verb == VerbsLifecycle.Restart)
-               {
-                  task = client.VmService.RestartVM(vm, ShouldRunAsync);
-               }
-               else if (stopVM != null && stopVM.Kill)
-               {
-                  task = client.VmService.KillVM(vm, ShouldRunAsync);
-               }
-               else
-               {
-                  task = client.VmService.StopVM(vm, ShouldRunAsync);
-               }
+               TaskInterop task = operation(vm);
                // A null task is left out of the returned list.
                if (task != null)
                {
@@ -107,5 +88,35 @@
          }
          return tasks;
       }
+
+      /// <summary>
+      /// Gives the operation for a verb: power on (Start), off (Stop, or killed with -Kill), into
+      /// suspend (Suspend) or through a reset (Restart). Any other verb, or a null one, gives null.
+      /// </summary>
+      private PowerOperation SelectPowerOperation(VIAutomation client, string verb)
+      {
+         // VmService and ShouldRunAsync are read when the operation runs, not here, so that a
+         // failure there still falls under the error handling of the single machine.
+         switch (verb)
+         {
+            case VerbsLifecycle.Start:
+               return vm => client.VmService.StartVM(vm, ShouldRunAsync);
+            case VerbsLifecycle.Suspend:
+               return vm => client.VmService.SuspendVM(vm, ShouldRunAsync);
+            case VerbsLifecycle.Restart:
+               return vm => client.VmService.RestartVM(vm, ShouldRunAsync);
+            case VerbsLifecycle.Stop:
+               // Kill is honoured only when the cmdlet is a StopVM. Any other Stop cmdlet, or a
+               // StopVM without Kill, sends a normal stop.
+               StopVM stopVM = this as StopVM;
+               if (stopVM != null && stopVM.Kill)
+               {
+                  return vm => client.VmService.KillVM(vm, ShouldRunAsync);
+               }
+               return vm => client.VmService.StopVM(vm, ShouldRunAsync);
+            default:
+               return null;
+         }
+      }
    }
 }
